The translation between SystemStatus and SystemStatusType is written out twice, once per direction, and nothing ties the two lists together. A status added or corrected in one direction only would still compile, and a round trip would then fail or return a different status. Each pair should be stated once and serve both directions, so they cannot drift apart. Existing translations, and the exception for values outside the six states, must stay as they are.

BusinessToService and ServiceToBusiness each carry their own switch over the same six states, one the mirror of the other. The header promises that each state maps to exactly one service member and back, so a round trip returns the starting value. That holds today, but only because two hand-kept lists happen to agree. The compiler rejects a repeated case label within one switch, yet it says nothing when a state is present in one switch and absent from the other, or when two cases return the same member.

The names make such a slip easy. ResetDataPartition and DataPartitionRestored sit beside ResetToFirmwareDefaults and FirmwareDefaultsRestored, and crossing a request with its result in one direction would look plausible in review. A device that has finished restoring could then be reported as still having a reset requested. I want the six pairs written once, with the return direction computed from them.

I use a static dictionary keyed by SystemStatus and derive the reverse with ToDictionary, swapping key and value. Scanning the forward table for a matching value would also work, but it would quietly take the first hit if two states shared a service member. ToDictionary throws on a repeated key, so a mapping that is not one to one fails as soon as the tables are built. The cost is that a duplicate state in the forward table is now caught when the type initialises and not by the compiler, which I accept because any test that touches the translator exposes it. The six labels in each present switch must already be distinct constants, so neither table can hit a duplicate with the current pairs.

Static field initialisers run in textual order, so the reverse table has to be declared after the forward one; the other way round it would read a null reference. I put a comment there so nobody reorders them. Both dictionaries are only read after construction, so sharing them between translator instances and threads is safe. Unknown needs care as well: it is an ordinary pair and must not turn into a default for unmatched input, so I look values up with TryGetValue and leave the existing throw as the only path for a miss.

Take ResetDataPartition: the present switch returns RESET_DATA_PARTITION, and the table lookup returns the same; handing that member back gives ResetDataPartition under both. Now take a number cast to SystemStatus that matches none of the six. Today it falls out of the switch and reaches the CommunicationTranslatorException with "Not defined system status". With the table, TryGetValue returns false and control reaches the same throw with the same text. An unmatched SystemStatusType currently goes through the empty default branch to its throw, and it ends in the same place afterwards.

Tests should pin all six pairs by explicit value in both directions, because a round trip alone would not notice two service members swapped in the single table. They should also check that an undefined value throws CommunicationTranslatorException each way, and that Unknown translates to UNKNOWN and back without throwing. The method signatures do not change, so callers should need no adjustment.

@@ -5,6 +5,8 @@
  * state maps to exactly one service member and back, so a round trip returns the starting value.
  * Values outside these six throw CommunicationTranslatorException rather than being coerced.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,37 +19,36 @@
     {
         private const string NotDefined = "Not defined system status";
 
+        private static readonly Dictionary<SystemStatus, SystemStatusType> ServiceByBusiness =
+            new Dictionary<SystemStatus, SystemStatusType>
+            {
+                // Unknown is a state like any other, not the fallback; unlisted values throw.
+                { SystemStatus.Unknown, SystemStatusType.UNKNOWN },
+                { SystemStatus.Regular, SystemStatusType.REGULAR },
+                // Each reset request and its matching restored result stay separate pairs.
+                { SystemStatus.ResetDataPartition, SystemStatusType.RESET_DATA_PARTITION },
+                { SystemStatus.DataPartitionRestored, SystemStatusType.DATA_PARTITION_RESTORED },
+                { SystemStatus.ResetToFirmwareDefaults, SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS },
+                { SystemStatus.FirmwareDefaultsRestored, SystemStatusType.FIRMWARE_DEFAULTS_RESTORED },
+            };
+
+        // Must stay below ServiceByBusiness; throws if two states share one service member.
+        private static readonly Dictionary<SystemStatusType, SystemStatus> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override SystemStatusType BusinessToService(IEntityTranslatorService service, SystemStatus value)
         {
-            switch (value)
-            {
-                // Unknown has its own service member and is translated like any other state, so it
-                // is not the fallback for unmatched values; those throw below.
-                case SystemStatus.Unknown: return SystemStatusType.UNKNOWN;
-                case SystemStatus.Regular: return SystemStatusType.REGULAR;                
-                // Each reset request and its matching restored result are separate members on both
-                // sides, so translation keeps the two stages apart.
-                case SystemStatus.ResetDataPartition: return SystemStatusType.RESET_DATA_PARTITION;
-                case SystemStatus.DataPartitionRestored: return SystemStatusType.DATA_PARTITION_RESTORED;
-                case SystemStatus.ResetToFirmwareDefaults: return SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS;
-                case SystemStatus.FirmwareDefaultsRestored: return SystemStatusType.FIRMWARE_DEFAULTS_RESTORED;
-            }
+            SystemStatusType result;
+            if (ServiceByBusiness.TryGetValue(value, out result))
+                return result;
             throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override SystemStatus ServiceToBusiness(IEntityTranslatorService service, SystemStatusType value)
         {
-            switch (value)
-            {
-                case SystemStatusType.UNKNOWN: return SystemStatus.Unknown;
-                case SystemStatusType.REGULAR: return SystemStatus.Regular;                
-                case SystemStatusType.RESET_DATA_PARTITION: return SystemStatus.ResetDataPartition;
-                case SystemStatusType.DATA_PARTITION_RESTORED: return SystemStatus.DataPartitionRestored;
-                case SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS: return SystemStatus.ResetToFirmwareDefaults;
-                case SystemStatusType.FIRMWARE_DEFAULTS_RESTORED: return SystemStatus.FirmwareDefaultsRestored;
-                default:
-                    break;
-            }
+            SystemStatus result;
+            if (BusinessByService.TryGetValue(value, out result))
+                return result;
             throw new CommunicationTranslatorException(NotDefined);
         }
     }
